Three tests open the written workbook with the Open XML SDK, look up one tab by name and then read or change it: the two tests that edit the file before importing, and the supplemental-tab test. Each one repeats the same open, look-up and dispose steps. The note that write access saves changes on dispose appears only in one of them. Please factor out reading and editing a named tab so that each test shows only what it checks or changes. Every assertion, every in-place edit and the tests' behaviour must stay exactly as they are.

Today three of the tests that touch a workbook after it is written follow the same shape. They open the package with SpreadsheetDocument.Open(path, writable), call ExportExcelData.GetNamedWorksheets(doc.WorkbookPart), index the result by a tab name such as "Employees" or "Codes", and work on that tab inside a using block. RowAfterAnOmittedRowIsReadFromItsOwnRowNumber and BadValuesGiveImportExceptions open with write access and rely on the dispose to save. Only the first of them says so in a comment. SupplementalTabHoldsDataAndNotes opens read-only and asserts inside the block. The doc variable is used only to reach the tab, so the open and look-up are boilerplate that hides what each test does.

I want two small instance helpers next to Ann(). ReadTab(tab, check) opens read-only. EditTab(tab, edit) opens with write access. Both go through one private OpenTab that holds the single using block and the GetNamedWorksheets lookup. They are instance methods rather than static because they use the per-test path field. That keeps the GUID-named file private to each test, just as the class comment on path describes. The "saves on dispose" explanation moves into EditTab's summary, so it covers both editing tests and not only the first.

What type should the callback take? The tests call Descendants<Row>(), Descendants<Cell>() and Descendants<MergeCell>() on the looked-up value, so it is certainly an OpenXmlElement of some kind, probably a Worksheet. Typing the parameter as Action<OpenXmlElement> works whatever the exact element type is. Descendants<T> is defined on OpenXmlElement, so every call the tests make still compiles. That needs a using for DocumentFormat.OpenXml, the base namespace of the SDK the file already references. Its type names do not clash with Row, Cell, Sheet or the System types used here.

I am leaving TemplateOrdersTabsAndExpandsEnumColumns and the nullable-enum test alone. The template test reads the workbook's Sheets list as well as the Employees tab in the same open document, so a one-tab helper does not fit it. The nullable test uses GetNamedWorksheets(...).Values.Single(), which also asserts that exactly one tab was written. Switching it to a lookup by name would drop that check, and the task says to keep every check.

Behaviour is unchanged. Assertions inside a lambda still throw straight through OpenTab. The using block disposes the document on the way out, so a failing assertion in SupplementalTabHoldsDataAndNotes still closes the file before Dispose deletes it. The edits run before dispose, exactly as now, so they are saved before the following Import reads the file. GetNamedWorksheets is still indexed by name, so a missing tab still fails with a KeyNotFoundException, as it does today.

Two examples with their values. In the omitted-row test, Ann is exported to row 6 and Bob to row 7. The edit finds the Row with RowIndex == 7, sets it to 9 and rewrites each CellReference such as "A7" to "A9". Import must then return ("Ann", 41) and ("Bob", 35) under both the present and the new lines, because the body of the edit is identical and only its wrapper changes. In the bad-values test, cell B6 gets CellValue "forty" with DataType String. The assertions still expect the name "Annabel Sm" and the two messages "Name: You can only enter up to 10 characters in this field." and "Age: Please enter a valid number." under the key "IEmployee|0".

The supplemental test keeps its dictionary comparison and its merge-range assertion ("D2:K11") word for word. It only moves into a ReadTab("Codes", ...) callback. The comments there about the header row, column D and the 8-by-10 merge stay true, because nothing they describe changes.

Because the helpers take the tab name as a string, a future test that edits a different tab gets the same saving behaviour without copying the using block again. The helpers read the same path field, so they cannot reach another test's file. Nothing outside this test class depends on these methods, and the attribute classes and model types that ExcelTemplate and TypeToTabData look up by name keep their names.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using ImportExport.Calvitro;
@@ -74,6 +75,26 @@
         /// </summary>
         static Employee Ann() => new Employee { Name = "Ann", Age = 41, Salary = 1234.5m, Hired = new DateTime(2020, 3, 15), Grade = Grade.Senior };
 
+        /// <summary>
+        /// Opens this test's workbook read-only and passes the named tab to check. The document is
+        /// closed again whether check returns or throws.
+        /// </summary>
+        void ReadTab(string tab, Action<OpenXmlElement> check) => OpenTab(tab, false, check);
+
+        /// <summary>
+        /// Opens this test's workbook with write access and passes the named tab to edit. The
+        /// edits are saved when the document is disposed after edit returns.
+        /// </summary>
+        void EditTab(string tab, Action<OpenXmlElement> edit) => OpenTab(tab, true, edit);
+
+        void OpenTab(string tab, bool editable, Action<OpenXmlElement> action)
+        {
+            using (var doc = SpreadsheetDocument.Open(path, editable))
+            {
+                action(ExportExcelData.GetNamedWorksheets(doc.WorkbookPart)[tab]);
+            }
+        }
+
         [Fact]
         public void ExportThenImportGivesTheObjectsBack()
         {
@@ -119,17 +140,15 @@
         {
             // The data rows start at row 6, so Ann is written to row 6 and Bob to row 7.
             new ExportExcelData().Export(new List<object> { Ann(), new Employee { Name = "Bob", Age = 35 } }, path, null, null);
-            // Opening with write access saves the edits when the document is disposed at the end
-            // of the block.
-            using (var doc = SpreadsheetDocument.Open(path, true))
-            {
-                var bob = ExportExcelData.GetNamedWorksheets(doc.WorkbookPart)["Employees"].Descendants<Row>().Single(r => r.RowIndex == 7);
+            EditTab("Employees", sheet =>
+            {
+                var bob = sheet.Descendants<Row>().Single(r => r.RowIndex == 7);
                 // Moving Bob to row 9 leaves row 8 missing. The import must follow RowIndex rather
                 // than counting rows.
                 bob.RowIndex = 9;
                 foreach (var cell in bob.Elements<Cell>())
                     cell.CellReference = cell.CellReference.Value.Replace("7", "9");
-            }
+            });
 
             var items = new ImportExcelData().Import(path, map).Cast<Employee>();
 
@@ -158,13 +177,13 @@
             // 13 characters, over the MaxLength of 10 on IEmployee.Name.
             ann.Name = "Annabel Smith";
             new ExportExcelData().Export(new List<object> { ann }, path, null, null);
-            using (var doc = SpreadsheetDocument.Open(path, true))
-            {
-                var age = ExportExcelData.GetNamedWorksheets(doc.WorkbookPart)["Employees"].Descendants<Cell>().Single(c => c.CellReference == "B6");
+            EditTab("Employees", sheet =>
+            {
+                var age = sheet.Descendants<Cell>().Single(c => c.CellReference == "B6");
                 // Column B is Age. Replacing its number with a string makes the value unparseable.
                 age.CellValue = new CellValue("forty");
                 age.DataType = CellValues.String;
-            }
+            });
 
             var import = new ImportExcelData();
             var item = import.Import(path, map).Cast<Employee>().Single();
@@ -191,9 +210,8 @@
             };
             new ExcelTemplate().CreateTemplate(new List<Type> { typeof(IEmployee) }, path, null, new List<SupplementalTab> { codes });
 
-            using (var doc = SpreadsheetDocument.Open(path, false))
-            {
-                var sheet = ExportExcelData.GetNamedWorksheets(doc.WorkbookPart)["Codes"];
+            ReadTab("Codes", sheet =>
+            {
                 var text = sheet.Descendants<Cell>().Where(c => c.CellValue != null).ToDictionary(c => c.CellReference.Value, c => c.CellValue.Text);
                 // The header is in row 1 and the data starts in row 2. The note sits in column D,
                 // one column past the two data columns, on the first data row.
@@ -201,7 +219,7 @@
                 // The note's cell is merged with the area to its right and below it: 8 columns (D
                 // to K) by 10 rows (2 to 11).
                 Assert.Equal("D2:K11", sheet.Descendants<MergeCell>().Single().Reference.Value);
-            }
+            });
         }
     }
 }
